Printed map pages are composed carelessly. Tiles are shifted by a pixel and overlap their neighbours, leaving a bare strip at the top and left. Tile parts past the map edge are hidden only when the real map scale is above 1. The scale legend and page number are bare black text over the map, unreadable on dark areas, and collide on a narrow page.

Tiles should meet exactly, nothing should print outside the map area at any scale setting, and both texts should stand on a white background without running into each other. Text wording and font size stay as they are.

The drawing happens in the `PrintPage` handler, and three separate decisions there spoil the paper result. Each tile's position and size is worked out on its own, the overrun past the map edge is painted over in only one case, and the two footer texts are written without regard to what lies beneath them or beside them. All three concern how a single page is put together, so I treat them as one rewrite of the page composition.

The tile arithmetic comes first. The loop computes `nx` as the truncated scaled position plus one, and `nw` as the truncated scaled width plus one. The extra pixel is there so that neighbouring rectangles meet or overlap, and it does achieve that. The price is that every tile moves one pixel right and down, every tile is stretched a little, and the seam shows the later tile covering the edge of the earlier one.

Take a tile 256 pixels wide, a scale of 0.4 and a page offset of zero. Today the tile at x = 0 gets position 1 and width 103, so it covers 1 to 104. The tile at x = 1 starts at 102.4, truncated to 102, plus one, and covers 103 to 206. The two overlap by one pixel, and column 0 of the page gets nothing at all. On a map made of thin roads and small lettering, a doubled or swallowed pixel at every join is the kind of flaw that shows.

Truncation adds a further wrinkle when the page offset makes a position negative, because a cast to `int` goes towards zero. A tile starting at -50.6 lands at -50, plus one is -49, while one starting at 51.8 lands at 52. With a width of 103 the first reaches 54, so this overlap is two pixels, not one. The error therefore depends on where the page happens to begin in the tile grid.

The cure is to stop computing sizes. Two neighbours share a grid line, so I compute the position of grid lines and let each tile run from its own line to the next. `TileEdge` scales and rounds one line, and the right edge of tile x is by construction the left edge of tile x + 1, since both calls receive identical numbers. In the example the tiles now cover 0 to 102, 102 to 205 and 205 to 307. Some are 102 wide and some 103, but they neither gap nor overlap, and rounding error never accumulates across the page.

I could have kept floating point rectangles and skipped rounding, since `DrawImage` takes a `RectangleF` anyway. I decide against it because fractional edges are usually blended by the renderer, and two half covered edges next to each other tend to leave a pale hairline. Whole page units avoid that wherever a unit matches a device pixel. Where a platform reports the page in coarser units, the joins still deserve a look on real paper.

Rounding both edges does open one case the old lines cannot have. The old width is at least one for any tile, while two rounded grid lines can coincide if the scale is extremely small. An empty rectangle is nothing to hand to `DrawImage`, so a tile whose right edge does not exceed its left, or whose bottom does not exceed its top, is skipped. Its neighbours already cover that spot.

Next is the overrun. Tiles come in whole pieces, so the last row and column normally stick out past `out_pixel_w` and `out_pixel_h`. The present code paints white over that excess, but only when `PrintRealMapScale` is above 1. For every other value the excess stays on the page. With a map 1000 pixels high at scale 0.4, the map should end at 400. The tile at y = 3 currently sits at 308 with height 103 and reaches 411, so eleven rows that do not belong to the map are printed.

The smallest fix would be to drop the condition and always paint the two white rectangles. I prefer setting a clip to the map area before drawing tiles, because then the unwanted parts are never sent at all, and the rule lives next to the tiles it governs. The clip is the scaled map size, rounded the same way as the tile edges and limited to the page. For values above 1 the paper looks as it does with the fills, since the area outside was white and remains untouched.

The clip has to be lifted again before the footer, otherwise a legend that lies below a short map would vanish. I reset it in a `finally`, so that a failing tile cannot leave the graphics object restricted either. Tiles that fall entirely outside the map area are passed over, which saves drawing work and changes nothing on paper.

Now the footer. Both texts are black with no background, so over a forest, a night style or satellite imagery they are close to lost. I put a plain white rectangle behind each one, with a padding of a quarter of `offsetorg`, which at 600 dots per inch is 25. I choose solid white over a translucent plate because transparency is often handled unevenly by printers. The plate does cover a small strip of map, but the strip around the letters is of little use to the reader already.

The collision is simple arithmetic. At 600 dots per inch the legend begins at 100 and the page number ends 200 before the right edge. On a page 3000 wide, a legend 2400 wide ends at 2500, while a page number 500 wide begins at 2300, so 200 pixels are printed twice. The new code tests whether the two plates would run into each other, and if so lifts the legend to its own line directly above the page number. With a page 5000 high and texts 80 high, the page number stays at 4720 and the legend moves to 4590.

Shrinking the font until both fit is the other obvious answer. I avoid it because pages of the same job could then carry different text sizes as the page number grows, and small type defeats the purpose of a legend. Stacking keeps the font built from `9*mul`. It does not rescue a legend that is wider than the whole page by itself; that still runs off the right side as it does now. When the texts fit side by side, their positions are exactly the current ones.

To move this out of the handler I replace the four-part tuple with a small private `PrintTile`, so the drawing code reads `Page` and `Image` and not `Item4` and `Item1`. `MapExportWorker` only constructs a `PrinterDest` with its parameter, and that is unaffected. A test should pin that `TileEdge` gives 0, 102 and 205 for the example, that each tile's right edge equals its neighbour's left edge for a fractional and a negative start, that nothing is drawn beyond the map area when `PrintRealMapScale` is 0 or 1, and that the two footer plates never intersect.

@@ -3,8 +3,8 @@
  * PrintSettings that PrepareExport turns into a page limit in pixels and millimetres before
  * running ExportMap with the flag true. Export then runs ExportMap with false, collecting every
  * rendered tile as an Eto bitmap tagged with its grid position and page index. It then hands these
- * to a PrintDocument whose PrintPage handler scales and draws each page's tiles and adds a scale
- * legend and a page number.
+ * to a PrintDocument whose PrintPage handler scales each page's tiles, draws them edge to edge and
+ * clipped to the map area, and adds a scale legend and a page number on white backgrounds.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +25,15 @@
 		private PrintDocument _doc;
 		private PrintSettings _settings;
 
+		// A rendered tile with its position in the tile grid and the index of its page.
+		private class PrintTile
+		{
+			public Bitmap Image;
+			public int X;
+			public int Y;
+			public int Page;
+		}
+
         public PrinterDest(MapExportParameter a)
 		{
 			this._parameter = a;
@@ -76,12 +85,12 @@
             _parameter.ReportProgress(LanraVia.Localization.AppResources.Printing, eReportStatus.New_Time, 1);
             // Tiles of all pages are kept in memory until printing, because PrintPage runs later
             // and picks them out by page index.
-            var cache = new List<Tuple<Bitmap, int, int, int>>();
+            var cache = new List<PrintTile>();
             var pp = _parameter.Prepare;
             pp.ProcessTileAction = (image, x, y, page, webtile) =>
             {
                 var bm = kG.EtoBitmapConverter.ToBitmap(image.Pixels);
-                cache.Add(new Tuple<Bitmap, int, int, int>(bm, x, y, page));
+                cache.Add(new PrintTile { Image = bm, X = x, Y = y, Page = page });
             };
             await Task.Run(() => mapcontrol.ExportMap(this._parameter, false));
 
@@ -112,23 +121,12 @@
 					fx = (float)(size.Width / page.out_pixel_w * page.print_fx);
 					fy = (float)(size.Height / page.out_pixel_h * page.print_fy);
 				}
-				foreach (var d in cache)
-				{
-					var bm = d.Item1;
-                    int x = d.Item2;
-                    int y = d.Item3;
-                    if (d.Item4 == e.CurrentPage)
-					{
-						// Position and size are truncated to int and each gets one extra pixel, so
-						// neighbouring tile rectangles meet or overlap.
-						var nx = (int)((x * bm.Width - page.out_offset_x) * fx) + 1;
-						var ny = (int)((float)(y * bm.Height - page.out_offset_y) * fy) + 1;
-						int nw = (int)(bm.Width * fx) + 1;
-						int nh = (int)(bm.Height * fy) + 1;
-						var rf = new RectangleF(nx, ny, nw, nh);
-						e.Graphics.DrawImage(bm, rf);
-					}
-				}
+				// The scaled map, rounded like the tile edges and never larger than the page.
+				// Whole tiles usually reach past it, so they are clipped to this area.
+				var mapArea = new RectangleF(0, 0,
+					Math.Min(size.Width, (float)Math.Round(page.out_pixel_w * fx)),
+					Math.Min(size.Height, (float)Math.Round(page.out_pixel_h * fy)));
+				DrawTiles(e.Graphics, cache, e.CurrentPage, mapArea, page.out_offset_x, page.out_offset_y, fx, fy);
 
 				// Margins and font size grow with the printer's vertical resolution relative to
 				// 96. At 600 the factor is 6.25, giving a 100-pixel inset, a 200-pixel bottom
@@ -136,21 +134,10 @@
 				var mul = _settings.MorePrintSettings.ResolutionY / 96d;
 				var offsetorg = (int)(16 * mul);
 				var offset = 2 * offsetorg;
-				// Above 1, white fills cover the page beyond the scaled map's width and below its
-				// height. This hides any tile parts drawn past the map edge.
-				if (_parameter.PrintRealMapScale > 1)
-				{
-					var rr = new RectangleF((float)page.out_pixel_w * fx, 0, size.Width, size.Height);
-					e.Graphics.FillRectangle(Brushes.White, rr);
-					e.Graphics.FillRectangle(Brushes.White, new RectangleF(0, (float)page.out_pixel_h * fy, size.Width, size.Height));
-				}
 				var ft = new Font("Arial", (int)(9*mul));
 				var text = pp.GetMapScaleLegend();
-				var fs = Size.Round(e.Graphics.MeasureString(ft, text));
-				e.Graphics.DrawText(ft, Colors.Black, new Point(offsetorg, size.Height - fs.Height - offset), text);
 				var text2 = string.Format(LanraVia.Localization.AppResources.TextPage, e.CurrentPage + 1, pp.Pages.Count);
-				var fs2 = Size.Round(e.Graphics.MeasureString(ft, text2));
-				e.Graphics.DrawText(ft, Colors.Black, new Point(size.Width - fs2.Width - offset, size.Height - fs2.Height - offset), text2);
+				DrawFooter(e.Graphics, size, ft, text, text2, offsetorg, offset);
 			};
 
             doc.Print();
@@ -165,6 +152,77 @@
                 this._parameter.ReportProgress(_parameter.Status.ToString(), eReportStatus.Information_PM, 0);
             }
         }
+
+		// Page position of the grid line in front of the tile with the given index. Neighbouring
+		// tiles share a grid line and so get the same rounded value for their common edge.
+		private static int TileEdge(int index, int tileSize, double mapOffset, float scale)
+		{
+			return (int)Math.Round((index * tileSize - mapOffset) * scale);
+		}
+
+		// Draws the tiles of one page edge to edge and keeps them inside mapArea.
+		private static void DrawTiles(Eto.Drawing.Graphics g, List<PrintTile> tiles, int page, RectangleF mapArea,
+			double offsetX, double offsetY, float fx, float fy)
+		{
+			g.SetClip(mapArea);
+			try
+			{
+				foreach (var tile in tiles)
+				{
+					if (tile.Page != page)
+						continue;
+
+					int left = TileEdge(tile.X, tile.Image.Width, offsetX, fx);
+					int right = TileEdge(tile.X + 1, tile.Image.Width, offsetX, fx);
+					int top = TileEdge(tile.Y, tile.Image.Height, offsetY, fy);
+					int bottom = TileEdge(tile.Y + 1, tile.Image.Height, offsetY, fy);
+
+					// At a very small scale both edges can round to the same value.
+					if (right <= left || bottom <= top)
+						continue;
+					// Entirely outside the map area.
+					if (right <= 0 || bottom <= 0 || left >= mapArea.Width || top >= mapArea.Height)
+						continue;
+
+					g.DrawImage(tile.Image, new RectangleF(left, top, right - left, bottom - top));
+				}
+			}
+			finally
+			{
+				// The footer may lie outside the map area.
+				g.ResetClip();
+			}
+		}
+
+		// Draws the scale legend at the bottom left and the page number at the bottom right. If
+		// they do not fit side by side, the legend moves to its own line above the page number.
+		private static void DrawFooter(Eto.Drawing.Graphics g, Size pageSize, Font font, string legend, string pageText,
+			int inset, int offset)
+		{
+			var legendSize = Size.Round(g.MeasureString(font, legend));
+			var pageTextSize = Size.Round(g.MeasureString(font, pageText));
+			var padding = inset / 4;
+
+			var pageTextPos = new Point(pageSize.Width - pageTextSize.Width - offset, pageSize.Height - pageTextSize.Height - offset);
+			var legendPos = new Point(inset, pageSize.Height - legendSize.Height - offset);
+			if (legendPos.X + legendSize.Width + 2 * padding > pageTextPos.X)
+			{
+				legendPos = new Point(inset, pageTextPos.Y - legendSize.Height - 2 * padding);
+			}
+
+			DrawLabel(g, font, legend, legendPos, legendSize, padding);
+			DrawLabel(g, font, pageText, pageTextPos, pageTextSize, padding);
+		}
+
+		// Draws black text on a white plate, so that it stays readable on any map colour.
+		private static void DrawLabel(Eto.Drawing.Graphics g, Font font, string text, Point position, Size textSize, int padding)
+		{
+			if (textSize.Width <= 0)
+				return;
+			g.FillRectangle(Brushes.White, new RectangleF(position.X - padding, position.Y - padding,
+				textSize.Width + 2 * padding, textSize.Height + 2 * padding));
+			g.DrawText(font, Colors.Black, position, text);
+		}
 
         public Action ParameterChangedAction { get; set; }
 
